Retrying on the network error popup tells the player nothing. If the device is offline, the loading indicator runs and the retry button simply returns, even when the connection came back meanwhile. A retry that ends offline should say so beneath the popup's message, with more specific advice once it keeps failing; one that ends online should close the popup. A paused game must not leave the indicator running forever. Dismissing the popup, showing it again or switching it to the retry-only layout mid-retry must not leave a stale indicator or a late button change behind.

The retry path has two outcomes today, and only one of them tells the player anything. If the network manager reports online at the moment of the click, the page goes away. If it reports offline, both retry buttons are hidden, ShowRetryLoading turns the indicator on, waits, turns it off and puts one retry button back. No text changes at any point, so a failed retry ends looking exactly as it did before the click.

The coroutine also never consults the network manager again. IsOnline is read once, before the wait, and the two seconds that follow are only a delay. Suppose the connection returns one second after the click: the popup still comes back with a retry button, and the player has to press it again to learn that everything is fine. An indicator that suggests a check ought to be followed by one, so I ask again when the wait is over.

The wait has its own weakness. WaitForSeconds(2) counts scaled time, as the comment beside it says. With Time.timeScale at 0.5 the indicator stays for about four real seconds, and at 0 it never finishes, which leaves the player with an indicator and neither retry button. An error popup is quite likely to appear over a paused game, so I measure the wait against Time.realtimeSinceStartup and yield null each frame. At any time scale it then ends after two real seconds.

The third problem is what happens when something interrupts the wait. OK and Cancel only call RemovePage. If that deactivates the page object, which is probable but should be checked in the UI manager, Unity stops the coroutine, the line that hides the indicator never runs, and the retry buttons stay hidden. If the same page object is shown again, it opens with an indicator for a retry nobody started. ShowPopUp touches neither the indicator nor those buttons, so it does not repair this.

If instead the coroutine survives, it acts on a popup it no longer belongs to. ShowPopUp can replace the content mid-wait, and OnInternetConnectionLostRetry can activate the side button while the indicator is still on; the old wait then changes the buttons later. Other code does adjust these buttons directly: the settings page, the try-and-buy page and the upload manager all set m_RetryButton themselves, and the upload manager also activates the centre button. A late change from an old wait can undo such a choice.

I therefore keep one flag, m_IsRetryWaiting, and split the end of the wait into its own method. FinishRetryWait clears the flag, hides the indicator and restores the button; CancelRetryWait stops the coroutine and calls it, but only while a wait is recorded. The flag matters because it survives a coroutine that Unity stopped on its own, so the next ShowPopUp still knows there is something to clean up. The coroutine is started by name, so stopping it by the same name works.

I considered tidying up in OnDisable, which would catch every way the page can vanish. The base class may well have its own handling there, though, and a second Unity message method in this class could hide it. Calling the cancel from the click handlers, from ShowPopUp and from OnInternetConnectionLostRetry needs no knowledge of the base class and still covers a page removed from elsewhere, because the next ShowPopUp performs the cleanup.

The order inside ShowPopUp needs care. Today m_ActivateCenterRetry is assigned at the very end, and an old wait that outlives the call reads that new value. If I cancelled first and assigned last, the previous popup's button would return, and a caller that then turns on the other one would have both on screen. So the assignment moves to the top, ahead of the cancel. The button that returns is the same one as today, only immediately, and whatever the caller sets after ShowPopUp is no longer overridden by that wait.

When no wait is running, ShowPopUp must still leave the retry buttons alone, because callers probably rely on having set them up themselves. CancelRetryWait does nothing in that case, so this holds. Hiding both buttons on every ShowPopUp looks tidier, but it would break anyone who prepares the buttons before the call, and it has nothing to do with reporting a failed retry. I extend the comment there to mention the one exception.

For the text, I add the reason below the message given to ShowPopUp rather than replacing it, since that message probably explains why the connection is needed. The popup keeps it in m_PopUpMessage. When a further retry starts after a failure, the plain message is put back, so the player does not read "still offline" while the answer is being fetched. From the third failure on, the sentence gives the number of tries and points to Wi-Fi or mobile data, which is more useful than repeating the first hint.

Take ShowPopUp called with the message "Upload needs a connection", type Error and the centre retry chosen, then a retry with no connection throughout. Under the present lines the indicator runs for two scaled seconds, the centre button returns and the message still reads "Upload needs a connection". Under the new lines the centre button returns after two real seconds, and a second line reads "Still offline. Please check your connection and try again." A third failed retry ends with "Still offline after 3 tries. Please check that Wi-Fi or mobile data is switched on."

Now let the connection return during that first wait. The present lines bring the centre button back regardless. The new lines hide the indicator, restore the button so that the page is left in a sane state, find IsOnline true and remove the page. That is the same removal an online click leads to today, so code that reacts to the page going away should need nothing new, though it may now happen without a second click.

Two kinds of popup need thought when the reason is written. A Loading popup uses m_PopUpLoadingMessage, so the text has to go to that label; every other type gets it in m_PopUpErrorInfoMessage. Type None shows only a heading, so I store an empty message for it, and a failed retry shows the reason alone instead of revealing text that was deliberately left out. A null or empty message is treated the same way. The extra line needs room in the label, which should be checked in the layout.

A test should pin down the final state for each ending: offline throughout, online by the end of the wait, and cancelled by OK, Cancel, ShowPopUp or OnInternetConnectionLostRetry. After each, the indicator is off, and after a cancellation nothing changes two seconds later. It should also run once with Time.timeScale at 0, check that the first and second failures use the short sentence and the third the longer one, and confirm that a new ShowPopUp starts the count again. Finally, a ShowPopUp with no wait running must leave both retry buttons untouched.

@@ -1,8 +1,9 @@
 /*
  * Network error popup whose ShowPopUp switches between loading, info, error and error-info
- * layouts. OK and Cancel just remove the page. Retry removes it when the network manager reports
- * online. Otherwise it hides the retry buttons, shows a loading indicator for two seconds, then
- * restores the side or centre retry button chosen by the last ShowPopUp call.
+ * layouts. OK and Cancel end a running retry wait and remove the page. Retry removes it when the
+ * network manager reports online. Otherwise it hides the retry buttons, shows a loading indicator
+ * for two seconds and asks again: online removes the page, offline adds the reason to the message
+ * and leaves the side or centre retry button chosen by the last ShowPopUp call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +55,36 @@
     public GameObject m_RetryLoading;
 
     /// <summary>
-    /// Set by ShowPopUp and read after the retry delay to decide which retry button comes back.
+    /// Set by ShowPopUp and read when a retry wait ends, whether it ran out or was cut short, to
+    /// decide which retry button comes back.
     /// </summary>
     private bool m_ActivateCenterRetry = false;
 
+    private const float RETRY_WAIT_SECONDS = 2f;
+
+    /// <summary>
+    /// Number of failed retries from which the more detailed message is used.
+    /// </summary>
+    private const int REPEATED_FAILURE_COUNT = 3;
+
+    private const string RETRY_FAILED_MESSAGE = "Still offline. Please check your connection and try again.";
+    private const string RETRY_KEEPS_FAILING_MESSAGE = "Still offline after {0} tries. Please check that Wi-Fi or mobile data is switched on.";
+
+    /// <summary>
+    /// Message of the last ShowPopUp call, without any reason added by a failed retry.
+    /// </summary>
+    private string m_PopUpMessage = "";
+
+    /// <summary>
+    /// Failed retries since the last ShowPopUp call.
+    /// </summary>
+    private int m_FailedRetries = 0;
+
+    /// <summary>
+    /// Stays true when the page is disabled during a wait, so the next ShowPopUp can clean up.
+    /// </summary>
+    private bool m_IsRetryWaiting = false;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -67,12 +94,22 @@
 
     public void ShowPopUp(string a_PopUpMessage, eMessageType a_MessageType, string a_PopUpHeading = "HEADING",bool a_ActivateCenterRetry = false)
     {
+        // Set before the cancel, because a wait cut short here brings back the button chosen for
+        // the new popup.
+        m_ActivateCenterRetry = a_ActivateCenterRetry;
+        CancelRetryWait();
+
         m_PopUpHeading.text = a_PopUpHeading;
 
         m_CurrentMessageType = a_MessageType;
 
+        // Type None never shows its message, so a failed retry must not reveal it either.
+        m_PopUpMessage = a_MessageType == eMessageType.None ? "" : a_PopUpMessage;
+        m_FailedRetries = 0;
+
         // Everything is hidden first so only what the chosen type enables stays visible; type None
-        // shows just the heading, and retry buttons are left as they were.
+        // shows just the heading, and retry buttons are left as they were, apart from the one that
+        // a wait cut short above has brought back.
         NGUITools.SetActiveSelf(m_Info, false);
         NGUITools.SetActiveSelf(m_Error, false);
         NGUITools.SetActiveSelf(m_signsBg, false);
@@ -122,8 +159,6 @@
 
                 break;
         }
-
-        this.m_ActivateCenterRetry = a_ActivateCenterRetry;
     }
 
     /// <summary>
@@ -132,6 +167,9 @@
     /// </summary>
     public void OnInternetConnectionLostRetry()
     {
+        // A wait still running would change the retry buttons of this layout later.
+        CancelRetryWait();
+
         m_OkButton.SetActive(false);
         m_CancleButton.SetActive(false);
         m_RetryButton.SetActive(true);
@@ -140,20 +178,31 @@
 
     public void OnCancleClicked()
     {
+        CancelRetryWait();
         CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.GENERIC_NETWORK_ERROR_POPUP);
     }
 
     public void OnOkClicked()
     {
+        CancelRetryWait();
         CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.GENERIC_NETWORK_ERROR_POPUP);
     }
 
     public void OnRetryClicked()
     {
+        // Other code can show a retry button during a wait, so a click may still find one running.
+        CancelRetryWait();
+
         // While offline, both retry buttons are hidden so no second retry can start during the
         // wait.
         if (!Singleton<NetworkManager>.Instance.IsOnline)
         {
+            // The reason of the last failed retry is taken away while this one is being checked.
+            if (m_FailedRetries > 0)
+            {
+                ShowMessageText(m_PopUpMessage);
+            }
+
             m_RetryButton.SetActive(false);
             m_RetryCenterButton.SetActive(false);
             // Started by name, so this string has to match the coroutine method below.
@@ -167,10 +216,70 @@
 
     IEnumerator ShowRetryLoading()
     {
+        m_IsRetryWaiting = true;
         m_RetryLoading.SetActive(true);
-        // WaitForSeconds counts scaled time, so this two-second wait lasts longer whenever
-        // Time.timeScale is reduced.
-        yield return new WaitForSeconds(2);
+
+        // Counted in real time, so the wait also ends while Time.timeScale is reduced or zero.
+        float endTime = Time.realtimeSinceStartup + RETRY_WAIT_SECONDS;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        FinishRetryWait();
+
+        if (Singleton<NetworkManager>.Instance.IsOnline)
+        {
+            CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.GENERIC_NETWORK_ERROR_POPUP);
+        }
+        else
+        {
+            ShowRetryFailed();
+        }
+    }
+
+    /// <summary>
+    /// Counts the failed retry and shows the reason below the message of the popup.
+    /// </summary>
+    private void ShowRetryFailed()
+    {
+        m_FailedRetries++;
+
+        string reason = RETRY_FAILED_MESSAGE;
+        if (m_FailedRetries >= REPEATED_FAILURE_COUNT)
+        {
+            reason = string.Format(RETRY_KEEPS_FAILING_MESSAGE, m_FailedRetries);
+        }
+
+        ShowMessageText(string.IsNullOrEmpty(m_PopUpMessage) ? reason : m_PopUpMessage + "\n" + reason);
+    }
+
+    /// <summary>
+    /// Writes to the label that belongs to the current message type and makes it visible.
+    /// </summary>
+    private void ShowMessageText(string a_Message)
+    {
+        UILabel label = m_CurrentMessageType == eMessageType.Loading ? m_PopUpLoadingMessage : m_PopUpErrorInfoMessage;
+
+        label.text = a_Message;
+        NGUITools.SetActiveSelf(label.gameObject, true);
+    }
+
+    /// <summary>
+    /// Cuts a running retry wait short; does nothing when there is none.
+    /// </summary>
+    private void CancelRetryWait()
+    {
+        if (m_IsRetryWaiting)
+        {
+            StopCoroutine("ShowRetryLoading");
+            FinishRetryWait();
+        }
+    }
+
+    private void FinishRetryWait()
+    {
+        m_IsRetryWaiting = false;
         m_RetryLoading.SetActive(false);
 
         if (m_ActivateCenterRetry)
